The equipment append window lets stale state decide what it shows. After it has been left on mount equipment, it opens on mount equipment again, so anything that opens it and then presses the switch lands on the wrong kind. When a rebuilt list should keep the selected item but that item is gone, the left side stays empty although there are rows to pick. A next-level cost arriving while nothing is selected is still displayed. Each opening should start on character equipment, a non-empty list should always have a selection, and costs should appear only for a selected item.

The window's logic object outlives a single opening. GameUIFrameLogic registers one LianLuZhuiJiaLogic and other code fetches that instance by window type, so its fields keep whatever the last visit left in them. Open closes the window if it is already open, calls base.Open, loads the layout and opens the form. Nothing in that sequence puts the fields back. The field initialiser that sets m_IsMountEquip to false therefore counts only for the very first opening.

The mount toggle is where this hurts most. GEquipTips calls m_QieHuan_Click on this window, probably to bring up mount equipment for an item that belongs there. That handler probably inverts m_IsMountEquip, so the call is right only if the window starts from character equipment. With a leftover value of true, the same call yields false and the player sees character equipment instead. With the value restored on each opening, the call goes from false to true every time.

The reset belongs in Open, ahead of base.Open and LoadUIByPath. Doing it when the layout has finished loading looks equally natural, but it is riskier: if loading takes a while and a caller presses the switch in between, a late reset would wipe out that press. Resetting first means anything done after Open returns is respected, whichever way the loading behaves. Changing m_QieHuan_Click to take a target value is another route, but it is public and used elsewhere with its present meaning, so I leave it alone.

Four fields go back to their starting values: m_IsMountEquip, isReFresh, m_SelectGoods and m_NextLvProps. The first is the visible fault. The flag and the selected item go together, because a leftover flag with a leftover item would make the first list of a new opening look for something chosen in the previous one. The stored cost describes that same old item, so it goes too. I assign the fields directly and do not call SeverData(null), since that method writes to labels and the layout is not loaded at that point.

NowList stays as it is on purpose. The code in PlayZone that handles an append reads NowList.name directly, so clearing it in Open could turn a reply that arrives during loading into a null reference. I put that reason in a comment, because a reader would otherwise wonder why one piece of state is missing from the reset. The tab should be set again once the layout is ready, which still has to be checked when the change is tried out.

The second fault is in the row loop. A row is selected if its Id equals selectID, or if selectID is negative and nothing has been chosen so far. The comment there says outright that nothing is selected when the kept item is gone. Take rows with Ids 12 and 30 and a selectID of 77: neither condition holds for either row, m_SelectGoods stays null, and the left side is blank beside two usable rows. With a selectID of -1 the same list selects 12, so a kept selection that fails is treated worse than none at all.

I separate the two questions the condition mixes together. The loop remembers the first row it adds and selects a row only on an exact Id match; after the loop, if nothing matched, the remembered row becomes the selection. For rows 12 and 30, a selectID of 77 now gives 12, a selectID of 30 still gives 30, and a selectID of -1 still gives 12. An empty list leaves both variables null, so the left side is blank exactly when there is nothing to choose.

The third fault is in SeverData. It stores and displays whatever it is given, with no regard to whether an item is selected. A player can pick an item and move to an empty tab before the cost arrives; the reply then fills the labels for an item that is no longer selected, and with no selection no newer reply is likely to replace it. Treating the props as null when m_SelectGoods is null blanks the labels and keeps m_NextLvProps consistent with them. For example, props with NextLevel 5 and no selection currently show 5, and afterwards show nothing.

This does not match each reply to the item it was requested for. If the player moves quickly from one item to another, the first cost can still show briefly under the second until its own reply arrives. The props may carry nothing that identifies the item, and guessing from the level risks hiding a correct cost just after an append. Counting outstanding requests would leave the panel blank for good if one went unanswered. I keep to the case that can be decided for certain.

Tests should pin down that leaving the window on mount equipment and opening it again starts on character equipment, and that a single switch press then gives mount equipment. For the list, they should cover a kept Id that is present, one that is missing, no kept Id, and an empty list. For SeverData, the same props should fill the labels with an item selected and leave them blank without one. The comments on the toggle, the selected item and the selection rule change along with the code, since the old wording describes the empty selection as expected.

@@ -42,6 +42,9 @@
         {
             Close();
         }
+        // Done before the layout is loaded, so a switch to mount equipment made by the code that
+        // opens the window is not undone later.
+        ResetSelectState();
         base.Open();
         LoadUIByPath(UIConst.UI_LIANLUZHUIJIA_PATH);
         OpenForm();
@@ -155,20 +158,36 @@
     public bool g_PlayAnim = true;
 
     /// <summary>
-    /// 显示坐骑装备
+    /// 显示坐骑装备, 每次打开窗口时恢复为人物装备
     /// </summary>
     private bool m_IsMountEquip = false;
 
     /// <summary>
-    /// The item shown on the left. It is null when the list is empty, or when a kept selection is
-    /// no longer in the list.
+    /// The item shown on the left. After a rebuild it is null only when the list is empty: a kept
+    /// selection that is no longer in the list gives way to the first row.
     /// </summary>
     private GoodsData m_SelectGoods;
 
     /// <summary>
-    /// 下一级追加的属性和消耗
+    /// 下一级追加的属性和消耗, 没有选中装备时为 null
     /// </summary>
     public EquipZhuiJiaNextLvProps m_NextLvProps;
+
+    /// <summary>
+    /// 打开窗口时清除上一次留下的切换和选中状态
+    /// </summary>
+    private void ResetSelectState()
+    {
+        // The same logic object serves every opening, so the field initialisers only cover the
+        // first one.
+        m_IsMountEquip = false;
+        isReFresh = false;
+        m_SelectGoods = null;
+        // Assigned directly, because SeverData writes to labels and the layout is not loaded yet.
+        m_NextLvProps = null;
+        // NowList is left alone: the handler of the append reply reads its name, and a reply may
+        // arrive while the layout is loading.
+    }
 
     public void m_ChuanDaiBtn_Click(GameObject go)
     {
@@ -207,6 +226,8 @@
         // filter survives.
         NGUITools.DestroyGameObjectChild(m_ItemPrefabGrid.gameObject);
         m_SelectGoods = null;
+        // The first row added, used when no row matches the kept selection.
+        GoodsData firstGoods = null;
         List<GoodsData> goodsList = Global.Data.roleData.GoodsDataList;
         if (goodsList != null)
         {
@@ -234,13 +255,21 @@
                 key.transform.SetAsFirstSibling();
                 GetLabel("Name_Lbl", item).text = UIHelper.FormatGoodsName(goods, false);
                 UIEventListener.Get(item).onClick = ItemPrefabClick;
-                // Example: keeping id 77 selects the row whose Id is 77, and none if that item is
-                // gone. With selectID -1 the first row added is chosen.
-                if (goods.Id == selectID || (selectID < 0 && m_SelectGoods == null))
+                if (firstGoods == null)
+                {
+                    firstGoods = goods;
+                }
+                if (goods.Id == selectID)
                 {
                     m_SelectGoods = goods;
                 }
             }
+        }
+        // Example: keeping id 77 selects the row whose Id is 77. If that item is gone, or with
+        // selectID -1, the first row is chosen. Only an empty list leaves nothing selected.
+        if (m_SelectGoods == null)
+        {
+            m_SelectGoods = firstGoods;
         }
         // Asks the grid to lay out the new rows, then refreshes the left panel even when nothing
         // is selected, so stale labels are cleared.
@@ -304,6 +333,12 @@
     /// </summary>
     public void SeverData(EquipZhuiJiaNextLvProps props)
     {
+        // A reply can arrive after its item was deselected, for example after a move to an empty
+        // tab. Without a selection there is no item the cost could belong to.
+        if (m_SelectGoods == null)
+        {
+            props = null;
+        }
         m_NextLvProps = props;
         // Example: null props or NextLevel 0 blanks all four labels. NextLevel 5, needing 5 of a
         // material with 3 owned, shows 5 and "3/5".
